When the configured item or power list is too short to replace everything in the matching inventory, the chaotic shuffle fails halfway. Slots are already emptied, upgrades cleared and an item lost, and the exception does not name the list at fault. A list that cannot cover the inventory should leave that inventory and its slots untouched and log a clear error, while successful shuffles keep their results.

In shuffleStuff the work is destructive from the start. Occupied slots are unequipped first, then each inventory item has its upgrade flag cleared and is taken out, and only after that is a replacement looked for. The pool for each pick is whatever remains in lookupItems minus the outgoing item, and nothing checks that it holds anything. When it is empty, picking from it throws, because randomItemPool has no element to index. By then the slots are empty and the current item is gone, and the code that refills slots and restores upgrades is never reached.

Take a lookup of A and B and an inventory of X, Y and Z. Today X and Y are swapped for A and B, Z is removed, the pool is empty and the method throws, leaving two items and no equipped slots. With the new lines the same draws are made on paper first. The third finds an empty pool, so an error naming the list, the item type and "2 of 3" is logged and the method returns with X, Y and Z still in place and still equipped. The inventory and the list are set up separately for this mod, so nothing ties their sizes together.

A plain count comparison up front is tempting but wrong, because the outgoing item is excluded from its own pool. With a lookup of A and B and an inventory of X and A, X may draw A, which leaves B for the second item and works. If X draws B, only A remains and it cannot replace itself. Demanding one spare entry would refuse shuffles that succeed today, and demanding only equal counts would miss the second case. Drawing everything beforehand gives the exact answer for the given seed.

The draws depend only on the random sequence, the lookup and the order of inventory items, so doing them right after initializeRandom consumes the same numbers in the same order. The later loop still clears the upgrade flag, removes the old item and adds the new one, item by item, so a successful shuffle should end as it does now. The one assumption is that reading the inventory before Unequip gives the same items in the same order as reading it afterwards. That is probably so, since equipped items appear to stay in the inventory, but it should be checked. I log and return instead of throwing a better exception, so the caller can carry on with whatever follows; the summary comment has to mention this outcome.

A test should pin the three-item case: inventory, equipped content and upgrade flags unchanged, with one error logged. It should also cover X and A against A and B with seeds that give each first draw, and an ample lookup whose result for a fixed seed matches the present one. An empty inventory draws nothing and must log nothing, even with an empty lookup.

@@ -153,13 +153,38 @@
         /// previously occupied slots from the new items, and reapplies as many upgrades as were
         /// equipped. Example: with 3 inventory items, 2 occupied slots and 1 upgraded, the result
         /// is 3 new distinct items, 2 random ones placed in those same slots, and 1 random
-        /// upgradable item marked upgraded.
+        /// upgradable item marked upgraded. If lookup runs out of replacements, an error is logged
+        /// and the slots and the inventory are left as they were.
         /// </summary>
         private void shuffleStuff<T>(GenericSlot<T>[] slots, Inventory inventory, 
             AbstractScriptableObjectList lookup) where T : class, IEquipable
         {
             initializeRandom();
             
+            // Every replacement is drawn before anything is unequipped or removed, so running out
+            // of them cannot leave a half-shuffled inventory behind.
+            var invItems = inventory.EquipablesInInventory.ToArray();
+            var lookupItems = new List<T>(lookup.Objects<T>());
+            var newItems = new List<T>();
+
+            foreach (IEquipable item in invItems)
+            {
+                // The outgoing item cannot replace itself, but it may be drawn as the replacement
+                // for another item. Removing each pick from lookupItems keeps the new items
+                // distinct.
+                var randomItemPool = lookupItems.Where(t => t != item).ToArray();
+                if (randomItemPool.Length == 0)
+                {
+                    Debug.LogError($"Chaotic Inventory: {lookup} ran out of {typeof(T).Name} replacements after "
+                                   + $"{newItems.Count} of {invItems.Length} inventory items; leaving them unshuffled.");
+                    return;
+                }
+
+                var newItem = randomItemPool[random.Next(0, randomItemPool.Length)];
+                newItems.Add(newItem);
+                lookupItems.Remove(newItem);
+            }
+
             List<GenericSlot<T>> equippedSlots = new List<GenericSlot<T>>();
 
             var upgradeCount = 0;
@@ -178,23 +203,13 @@
                     upgradeCount++;
             }
 
-            var invItems = inventory.EquipablesInInventory.ToArray();
-            var lookupItems = new List<T>(lookup.Objects<T>());
-
-            foreach (IEquipable item in invItems)
-            {
-                if (item is IEquipUpgradable eq1)
+            for (var i = 0; i < invItems.Length; i++)
+            {
+                if (invItems[i] is IEquipUpgradable eq1)
                     eq1.IsUpgraded = false;
-                
-                inventory.RemoveFromInventory(item);
-
-                // The outgoing item cannot replace itself, but it may be drawn as the replacement
-                // for a later item. Removing each pick from lookupItems keeps the new items
-                // distinct.
-                var randomItemPool = lookupItems.Where(t => t != item).ToArray();
-                var newItem = randomItemPool[random.Next(0, randomItemPool.Length)];
-                inventory.AddToInventory(newItem, true);
-                lookupItems.Remove(newItem);
+
+                inventory.RemoveFromInventory(invItems[i]);
+                inventory.AddToInventory(newItems[i], true);
             }
 
             var shuffledItems = inventory.EquipablesInInventory.ToArray();
